The toolkit XAML test does needless repeated work on its innermost loop. For every attribute of every element it walks the element's ancestors again to find an enclosing ControlTemplate. For every template binding it re-parses and re-resolves that template's TargetType, even though each template has only one. The test should check exactly what it checks today, but resolve each template once per file.

The test loads every XAML file of the toolkit and, for each element, resolves its type and checks every plain attribute against it. Inside that attribute loop it also handles template bindings. It calls `element.Ancestors().FirstOrDefault(...)` to find the enclosing `ControlTemplate`. When the attribute is a `{TemplateBinding ...}` or a `TemplatedParent` binding, it splits the template's `TargetType`, looks up the prefix with `GetNamespaceOfPrefix`, and calls `Resolve`, which goes through `provider.GetXamlType` and an assertion. None of these results depend on the attribute. The ancestor search depends only on the element. The resolved target type depends only on the template. So both are recomputed far more often than they change, and templates are exactly where the toolkit's XAML is deepest and densest with bindings.

My plan is to hoist the ancestor search out of the attribute loop so it runs once per element. I will also keep a per-file `Dictionary<XElement, IXamlType>` from template element to its resolved target type, filled the first time one of its bindings is met. XElement compares by reference, so each template in the document gets its own entry. A `Resolve` result of null, for a TargetType outside the toolkit's namespaces, is stored as null. `TryGetValue` then still reports it as present, so it is not resolved again, and `AssertMember` returns early for it as before.

I considered resolving the template type eagerly as soon as an element's template is found. That would assert on templates that contain no bindings at all, and it would throw on a template without a `TargetType` attribute that today goes untouched. Resolving lazily on the first binding keeps the assertions exactly where they are now. The `templateBinding` expression and the `templateBinding != null && template != null` condition stay as they are, so which attributes count as bindings, and the member names checked, do not change. Only the first binding of each template triggers the resolve assertion, which is the same assertion, with the same message, that later bindings would have repeated. The dictionary is created inside the file loop, so the `file` in any failure message is still the file being read.

Take a template with TargetType "local:Slider" whose body has five elements carrying twelve TemplateBinding attributes and some twenty attributes in all. Today that means about twenty ancestor walks, plus twelve Splits, prefix lookups and `GetXamlType` calls for the same type. With the cache it is five ancestor walks and one resolution, followed by twelve `AssertMember` calls against the same `IXamlType`. An element outside any template still finds `template` null and skips the binding check as before.

The only other change is the `System.Collections.Generic` import for the dictionary. The test's observable outcome should not move. The same XAML must pass, and a misspelt template-bound property must still fail with `{file}: {type.FullName}.{name}`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,12 @@
             foreach (var file in Directory.GetFiles(source, "*.xaml", SearchOption.AllDirectories))
             {
                 var document = XDocument.Load(file);
+                // Each template's TargetType is resolved once, however many of its attributes bind the control.
+                var templateTypes = new Dictionary<XElement, IXamlType>();
                 foreach (var element in document.Descendants().Where(e => !e.Name.LocalName.Contains('.')))
                 {
                     var type = Resolve(provider, file, element.Name);
+                    var template = element.Ancestors().FirstOrDefault(a => a.Name.LocalName == "ControlTemplate");
                     foreach (var attribute in element.Attributes().Where(a => a.Name.Namespace == XNamespace.None && !a.IsNamespaceDeclaration))
                     {
                         if (attribute.Name.LocalName == "TargetType")
@@ -40,11 +44,16 @@
                         // A template binds its control's properties by name as well.
                         var templateBinding = attribute.Value.StartsWith("{TemplateBinding ") || attribute.Value.Contains("TemplatedParent")
                             ? attribute.Value.Split(' ', ',', '}')[1] : null;
-                        var template = element.Ancestors().FirstOrDefault(a => a.Name.LocalName == "ControlTemplate");
                         if (templateBinding != null && template != null)
                         {
-                            var parts = template.Attribute("TargetType").Value.Split(':');
-                            AssertMember(file, Resolve(provider, file, template.GetNamespaceOfPrefix(parts[0]) + parts[1]), templateBinding);
+                            if (!templateTypes.TryGetValue(template, out var templateType))
+                            {
+                                var parts = template.Attribute("TargetType").Value.Split(':');
+                                templateType = Resolve(provider, file, template.GetNamespaceOfPrefix(parts[0]) + parts[1]);
+                                templateTypes.Add(template, templateType);
+                            }
+
+                            AssertMember(file, templateType, templateBinding);
                         }
                     }
                 }
